A bar driven by AnimatedProgress always takes the full AnimatedProgressAnimationTime, however far it has to move. A step of a few percent crawls for as long as a run across the whole bar, so small updates look sluggish and bars in one list move at different speeds. Let XAML opt in, through an attached boolean AnimatedProgressScaleTime, to treat the set time as the time for the whole bar, with shorter moves taking their proportional share. No move should take longer than the set time. Bars that do not opt in must keep today's timing.

Each change of AnimatedProgress on a ProgressBar that has a renderer ends in a ProgressTo call from the bar's current progress to the target, and the length handed to it is simply AnimatedProgressAnimationTime cast to uint. Distance plays no part. The speed on screen is therefore distance divided by a constant, and a tiny correction moves very slowly while a large jump moves fast. The time property cannot fix this from XAML, because it holds one number and the right number depends on where the bar stands when the value changes.

With the default of 800 milliseconds, a bar going from 0 to 1 takes 800 and a bar going from 0.5 to 0.55 also takes 800, which is one twentieth of the travel at one twentieth of the speed. Under the new option the first still takes 800 and the second takes 40. A move from 0 to 0.25 takes 200 instead of 800. With the easing left at Linear, all three then run at the same speed; with another easing the curve keeps its shape and is only squeezed into the shorter time, so it is the average speed that matches.

I want this as a separate boolean that defaults to false, not as a new meaning for the existing time. The student home page sets the time to 1000 and the easing to "Linear" on a bar bound to its lesson progress, and that bar should go on taking 1000 milliseconds for every move. The alternative of a speed property, in progress per second, would leave two properties competing to decide the duration and would need a rule for which wins. Reinterpreting the one time that is already there avoids that: the number keeps its unit, and the flag only says whether it covers any move or the whole bar.

The distance has to be measured from the bar's Progress at the moment of the change, not from the previous AnimatedProgress value. If a new target arrives halfway through a run, the bar is somewhere between the two, and ProgressTo starts from there. Taking the old attached value would give a length for a move the bar does not make. The absolute difference also makes a move backwards cost the same as the same move forwards.

The edges need care. Nothing keeps a bound target inside 0 to 1, so a target of 1.5 from an empty bar gives a distance of 1.5; multiplying blindly would stretch the run to 1200 milliseconds. Any distance that is not below 1 therefore uses the set time as it is. Writing the test as a negated less-than also sends NaN down that path, so it never reaches a cast to int. At the other end, a bar that already stands at the target has distance 0, and I keep the length at 1 millisecond at least instead of asking for an animation of no length. The product is rounded, since a difference such as 0.3 minus 0.25 falls slightly short of 0.05 and would otherwise lose a millisecond.

When the flag is off, the length is the same cast of the same int as before, so whatever a caller has set reaches ProgressTo untouched. The flag is read at the moment of the change, like the time and the easing, so it has the same ordering rule: it must be set before the value changes. The opening comment speaks of two companion properties and has to count three, and the class summary should say what the time means once the flag is on. Math also needs the System namespace.

A test should pin the length chosen for a given start and target: 800 with the flag off for 0.5 to 0.55, 40 with it on, 40 again for 0.55 to 0.5, 800 for a target of 1.5 from 0, and 1 when the bar is already there. Observing that through ProgressTo needs a bar with a running ticker, so checking on a device with two bars side by side is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML animate a ProgressBar by binding AnimatedProgress instead of Progress. Each change of
  * that attached value starts ProgressTo from the bar's current progress to the new value. The
- * duration and easing are read from the two companion properties at the moment of the change, so
- * they must already be set when the value changes.
+ * duration, its scaling and the easing are read from the three companion properties at the moment
+ * of the change, so they must already be set when the value changes.
  */
+using System;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Attached properties that move a ProgressBar to AnimatedProgress over
     /// AnimatedProgressAnimationTime milliseconds with the easing named by AnimatedProgressEasing
-    /// (an Easing field name such as "Linear").
+    /// (an Easing field name such as "Linear"). With AnimatedProgressScaleTime set to true, that
+    /// time is meant for the whole bar and a shorter move takes only its share of it.
     /// </summary>
     public static class AttachedProperties
     {
@@ -26,6 +28,9 @@
         public static readonly BindableProperty AnimatedProgressEasingProperty =
             BindableProperty.CreateAttached("AnimatedProgressEasing", typeof(string), typeof(AttachedProperties), "Linear");
 
+        public static readonly BindableProperty AnimatedProgressScaleTimeProperty =
+            BindableProperty.CreateAttached("AnimatedProgressScaleTime", typeof(bool), typeof(AttachedProperties), false);
+
         public static double GetAnimatedProgress(BindableObject view) => (double)view.GetValue(AnimatedProgressProperty);
 
         public static void SetAnimatedProgress(BindableObject view, double value) => view.SetValue(AnimatedProgressProperty, value);
@@ -37,6 +42,10 @@
         public static string GetAnimatedProgressEasing(BindableObject view) => (string)view.GetValue(AnimatedProgressEasingProperty);
 
         public static void SetAnimatedProgressEasing(BindableObject view, string value) => view.SetValue(AnimatedProgressEasingProperty, value);
+
+        public static bool GetAnimatedProgressScaleTime(BindableObject view) => (bool)view.GetValue(AnimatedProgressScaleTimeProperty);
+
+        public static void SetAnimatedProgressScaleTime(BindableObject view, bool value) => view.SetValue(AnimatedProgressScaleTimeProperty, value);
 
         /// <summary>
         /// Called only when the value really changes, so setting the same target twice starts no
@@ -58,7 +67,26 @@
             // gives Easing.CubicIn. A null name, an unknown or misspelt name, or a field that is
             // not an Easing all end in Easing.Linear.
             var easing = typeof(Easing).GetField(GetAnimatedProgressEasing(progressBar) ?? "Linear", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as Easing;
-            progressBar.ProgressTo(target, (uint)GetAnimatedProgressAnimationTime(progressBar), easing ?? Easing.Linear);
+            progressBar.ProgressTo(target, GetAnimationLength(progressBar, target), easing ?? Easing.Linear);
+        }
+
+        /// <summary>
+        /// Milliseconds for the move from the bar's current progress to the target: the set time,
+        /// or its share for the distance when AnimatedProgressScaleTime is true.
+        /// </summary>
+        private static uint GetAnimationLength(ProgressBar progressBar, double target)
+        {
+            int time = GetAnimatedProgressAnimationTime(progressBar);
+            if (!GetAnimatedProgressScaleTime(progressBar))
+                return (uint)time;
+
+            double distance = Math.Abs(target - progressBar.Progress);
+            // A target outside 0..1 (or NaN) must not stretch the move beyond the set time.
+            if (!(distance < 1d))
+                return (uint)time;
+
+            // Never zero, even when the bar already stands at the target.
+            return (uint)Math.Max(1, (int)Math.Round(time * distance));
         }
     }
 }
